The account choice window's slide animation can't be tuned from the inspector. Both speeds are fixed numbers in the code, and it always runs on scaled game time. If the window is opened while the game is paused (Time.timeScale at 0), the panel never moves and never finishes opening or closing. Designers should be able to set the opening and closing speeds, let the window animate on real time so it works during a pause, and optionally show and hide it instantly. With default settings the window should behave exactly as it does today.

The panel in GUIR[1] has two animations, each run as a small state machine. Opening captures the current y in stage 0. In stage 1 it takes TransformY times 220 × 0.06f × Time.deltaTime off that value every frame, and it snaps to 0 and moves to stage 2 once TransformY is above -0.1f. Closing captures the y into both TransformY and StaticTransformY. It then subtracts (StaticTransformY - TransformY + 0.5f) × 400 × 0.06f × Time.deltaTime each frame until TransformY is at or below the hidden y. At that point it turns on accountMyHero, calls BackIcon.OnBackGUI(2), and in stage 2 snaps the panel back to the hidden y and clears both stages and both flags.

Both easing formulas are multiplied by Time.deltaTime, which is scaled time. When Time.timeScale is 0, deltaTime is 0. Opening from -600 then computes -600 - (-600 × 13.2 × 0) = -600 every frame. The panel never crosses -0.1f, so etap_AnimWindowOn stays at 1 forever. Other code waits for etap_AnimWindowOn to reach 2, so a paused game leaves the whole account flow stuck. Closing has the same problem: its step is 0.5 × 24 × 0 = 0, so the hidden-y test never passes and the handover to accountMyHero never happens. The speeds 220 and 400 are literals too, so the only way to change the feel is to edit the script.

I want three inspector options on the component. openSpeed defaults to 220 and closeSpeed to 400, so the current numbers become the defaults. useUnscaledTime switches the time step to Time.unscaledDeltaTime. instantAnimation skips the easing altogether. These are all settings of the one slide animation, and nothing outside its two easing lines changes behaviour. The flags animWindowOn and animWindowOff, the public etap_AnimWindowOn, and ChoiceButton keep their names and meaning. Callers that set the flags or poll the stage need no change.

I considered forcing Time.unscaledDeltaTime everywhere, since that fixes the pause case outright. But it would change behaviour for anyone who relies on the window slowing down under slow motion. It also ignores timeScale silently, which some scenes may not want. An opt-in flag that defaults to false keeps every current scene identical. I'll put the choice of time source in one small helper so both animations read the same step and cannot drift apart.

The speeds keep the existing 0.06f factor, so the defaults reproduce the current maths exactly. The opening step becomes TransformY × openSpeed × 0.06f × step. With openSpeed 220 that is the same 13.2 × step as now. The closing step becomes (StaticTransformY - TransformY + 0.5f) × closeSpeed × 0.06f × step. With closeSpeed 400 the first step from a fully open panel is still 0.5 × 24 × step, which is 12 × deltaTime. I'll reword the comments above both formulas so they describe the speed fields and still give the default numbers.

Here is one opening example. The panel starts at -600 with a frame step of 0.02. The current code gives -600 - (-600 × 0.264) = -441.6. The new code with default settings gives the same -441.6. With timeScale 0 and useUnscaledTime off, both versions stay at -600. With useUnscaledTime on and an unscaled frame of 0.02, the new code also reaches -441.6, so the window eases in during a pause just as it does in normal play.

Here is one closing example. From a fully open panel, StaticTransformY is 0 and TransformY is 0. The current first step is 0.5 × 400 × 0.06 × 0.02 = 0.24, which gives -0.24. With closeSpeed set to 200 the first step halves to 0.12, which gives -0.12. The close takes longer, but it follows the same accelerating curve and ends at the same hidden y.

Instant mode goes through the existing stages rather than bypassing them. In opening stage 1, TransformY is set straight to 0. The -0.1f check is already there, so it snaps and moves to stage 2 on that same frame. In closing stage 1, TransformY is set straight to the hidden y. The "at or below hidden y" test then passes on that same frame, so accountMyHero and BackIcon are notified exactly as before and stage 2 still does the reset one frame later. Code that waits for etap_AnimWindowOn to reach 2, or for both flags to clear, sees the same sequence of stages. Only the number of frames in between shrinks.

Speeds of zero or less need a decision. A zero openSpeed would freeze the panel at its hidden y just like the paused case. A negative one would push it further down forever, because the snap condition is never met. The same applies to closing, where a negative closeSpeed would move the panel upward and never reach the hidden y. Neither can finish, so I'll treat a non-positive speed like instant mode for that direction. A bad inspector value then shows or hides the window at once instead of locking the flow.

Instant closing needs the hidden-y expression in one more place. That expression, (GUIR[0].sizeDelta.y / -2) - ((GUIR[2].sizeDelta.y / 2) + GUIR[2].localPosition.y), is already written out three times: in Start, in the closing end test, and in the stage 2 snap. The header comment in Start says the exit stops at "this same value". Rather than add a fourth copy, I'll move it into a small private method and use it in all four spots, so every place really does use the same value. Its result is unchanged: with GUIR[0] 1000 tall and GUIR[2] 200 tall at y 0, it still gives -600.

Edge cases with unscaled time: after a long hitch or when returning from a pause, Time.unscaledDeltaTime can be large. While opening, a factor of openSpeed × 0.06f × step above 1 overshoots past 0 into positive values. That is above -0.1f, so it snaps cleanly to 0, as it already does with a large scaled deltaTime. While closing, a large step jumps below the hidden y, the end test passes, and stage 2 pulls the panel back to exactly the hidden y. Neither direction can get stuck because of a large step.

A test should pin down four things. First, the default settings move the panel from -600 to -441.6 on a 0.02 step, as they do today. Second, with timeScale 0 and useUnscaledTime set, etap_AnimWindowOn reaches 2 and ChoiceButton still ends with both flags false and accountMyHero.animWindowOn true. Third, instantAnimation reaches etap_AnimWindowOn 2 within two Update calls of setting animWindowOn, and the close hands over within two frames of ChoiceButton. Fourth, a closeSpeed of 0 still closes the window instead of hanging.

@@ -2,6 +2,7 @@
  * Slides the GUIR[1] panel up into view and back down, driven each frame by two public flags, and
  * keeps GUITra[0] active only while animWindowOn is set. ChoiceButton starts the exit, which hands
  * over to accountMyHero and BackIcon, then clears both flags so the window can open again.
+ * The slide speeds, the time source and an instant (no animation) mode are set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public bool animWindowOn;
     public bool animWindowOff;
 
+    // Animation settings; the defaults reproduce the original slide.
+    public float openSpeed = 220;       // how fast the panel eases up into view
+    public float closeSpeed = 400;      // how fast the panel accelerates back down
+    public bool useUnscaledTime;        // keep animating while Time.timeScale is 0 (pause)
+    public bool instantAnimation;       // show and hide the panel at once, without sliding
+
     public int etap_AnimWindowOn;
     private float TransformY;
     private float StaticTransformY;
@@ -29,7 +36,7 @@
         // Parks the panel at its hidden y; e.g. with GUIR[0] height 1000 and GUIR[2] height 200 at
         // y 0, this gives -500 - 100 = -600. The exit animation stops at and snaps back to this
         // same value.
-        GUIR[1].localPosition = new Vector3(GUIR[1].localPosition.x, ((GUIR[0].sizeDelta.y / -2) - ((GUIR[2].sizeDelta.y / 2) + GUIR[2].localPosition.y)), GUIR[1].localPosition.z);
+        GUIR[1].localPosition = new Vector3(GUIR[1].localPosition.x, HiddenY(), GUIR[1].localPosition.z);
 
     }
 	
@@ -63,6 +70,18 @@
         animWindowOff = true;
     }
 
+    // The y below the screen where the panel waits while the window is closed.
+    private float HiddenY()
+    {
+        return (GUIR[0].sizeDelta.y / -2) - ((GUIR[2].sizeDelta.y / 2) + GUIR[2].localPosition.y);
+    }
+
+    // Time step shared by both animations; unscaled time keeps them running during a pause.
+    private float AnimDeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
 
 
     private void AnimWindowOn()
@@ -77,9 +96,18 @@
 
         if (etap_AnimWindowOn == 1)
         {
-            // Each frame removes 13.2 × deltaTime of the remaining distance to 0; from -600 at
-            // deltaTime 0.02 that is 0.264, giving -441.6, so the panel eases in.
-            TransformY -= (TransformY) * 220 * 0.06f * Time.deltaTime;
+            // Each frame removes openSpeed × 0.06 × deltaTime of the remaining distance to 0; at the
+            // default openSpeed of 220 that is 13.2 × deltaTime, so from -600 at deltaTime 0.02 it is
+            // 0.264, giving -441.6, and the panel eases in. Instant mode, or a speed that cannot
+            // move the panel, puts it straight at 0.
+            if (instantAnimation || openSpeed <= 0)
+            {
+                TransformY = 0;
+            }
+            else
+            {
+                TransformY -= (TransformY) * openSpeed * 0.06f * AnimDeltaTime();
+            }
             GUIR[1].localPosition = new Vector3(GUIR[1].localPosition.x, TransformY, GUIR[1].localPosition.z);
             // The easing never exactly reaches 0, so the panel snaps once within 0.1 and stays at
             // stage 2 until closing resets it.
@@ -104,11 +132,20 @@
         else
         if (etap_AnimWindowOff == 1)
         {
-            // The step grows with the distance already travelled; the 0.5 makes the first step 12
-            // × deltaTime instead of zero.
-            TransformY -= (StaticTransformY - TransformY + 0.5f) * 400 * 0.06f * Time.deltaTime;
+            // The step grows with the distance already travelled; the 0.5 makes the first step
+            // 0.5 × closeSpeed × 0.06 × deltaTime instead of zero, 12 × deltaTime at the default
+            // closeSpeed of 400. Instant mode, or a speed that cannot move the panel, drops it
+            // straight to the hidden y.
+            if (instantAnimation || closeSpeed <= 0)
+            {
+                TransformY = HiddenY();
+            }
+            else
+            {
+                TransformY -= (StaticTransformY - TransformY + 0.5f) * closeSpeed * 0.06f * AnimDeltaTime();
+            }
             GUIR[1].localPosition = new Vector3(GUIR[1].localPosition.x, TransformY, GUIR[1].localPosition.z);
-            if (TransformY <= ((GUIR[0].sizeDelta.y / -2) - ((GUIR[2].sizeDelta.y / 2) + GUIR[2].localPosition.y)))
+            if (TransformY <= HiddenY())
             {
                 accountMyHero.animWindowOn = true;
                 gameObject.GetComponent<BackIcon>().OnBackGUI(2);
@@ -121,7 +158,7 @@
         {
             // Resetting both stages and flags lets the next opening start from stage 0, and
             // clearing animWindowOn makes Optimization deactivate GUITra[0].
-            GUIR[1].localPosition = new Vector3(GUIR[1].localPosition.x, ((GUIR[0].sizeDelta.y / -2) - ((GUIR[2].sizeDelta.y / 2) + GUIR[2].localPosition.y)), GUIR[1].localPosition.z);
+            GUIR[1].localPosition = new Vector3(GUIR[1].localPosition.x, HiddenY(), GUIR[1].localPosition.z);
             etap_AnimWindowOff = 0;
             etap_AnimWindowOn = 0;
             animWindowOff = false;
